The reports menu repeats the same few lines in almost every button handler. The five chart buttons differ only in the chart type they pass. The two subscriber buttons differ only in their report type. The three user-report buttons differ only in the title and report type they hand to the report form.

Adding a chart or report kind, or changing how these forms are opened, means copying or touching the same pattern many times. Each new copy is a chance for a slip, such as passing the wrong string.

I want each kind of report opened from one place, with each button stating only what makes it different. Every button must keep its current title, type and modal behaviour.

Right now each button handler on this menu is a copy of the same small pattern. It constructs a report or chart form, sets a property or two, and calls ShowDialog.

There are three families. The chart handlers are btnChart_Click, btnChartMounth_Click, btnChartTimeCount_Click, btnChartEnterExit_Click and btnChartFullEmpty_Click. Each builds a new frmChart, sets TypeChart to a literal ("Day", "Mounth", "TimeCount", "EnterExit" or "FullEmpty") and shows it modally. The subscriber handlers, btnKarkardMoshtarekin_Click and btnHesabKolMoshtarekin_Click, build frmReportMoshtarek and set TypeReport to "KarKard" or "HesabKol". The user-report handlers, btnUserReport_Click, ptnParkingReport_Click and btnUserReportGroup_Click, build frmUserReport and set Text from a button caption and ReportType to "User" or "Group".

The comments already admit the duplication. The chart comment says the handlers differ only in TypeChart, and the subscriber comment says the same of TypeReport. That is the weakness. The only real information in each handler is one or two arguments, yet each carries three or four lines of construction and display.

If someone later wants every chart form to get an owner, a start position, or any other common setting, they must edit five places and hope not to miss one. The three user-report handlers already show how easy a slip is. They use two different local names, frmUser and frmPark, for the same thing. btnUserReportGroup_Click takes its title from btnUserReport.Text rather than from its own button. That may be deliberate or it may be a copy-paste leftover, and the repetition makes it hard to tell.

My plan is to add three private helpers right after the constructor.

ShowChart(string chartType) builds an frmChart, assigns TypeChart and calls ShowDialog.

ShowMoshtarekReport(string reportType) does the same for frmReportMoshtarek with TypeReport.

ShowUserReport(string title, string reportType) builds frmUserReport, sets Text to the title and ReportType to the type, then shows it.

Each handler then becomes a one-line call carrying its own literal, and where relevant, its caption. The handler names and signatures stay exactly as they are. The designer file wires the buttons to these methods by name, so renaming or merging them would break that wiring.

I considered one single generic helper that takes a Form and shows it. That would also cover btnEnterExit_Click, btnAvailable_Click and the summary handlers. It removes almost nothing, though. Those handlers are already two lines and set no properties, so the helper would only swap ShowDialog for a method call.

I also considered having the chart handlers share one event handler that reads the type from the sender's Tag. That would push the chart type into designer properties, where it is much harder to see. It would also require rewiring the buttons in the designer file, which this change should not touch.

Typed helpers per form keep the literals next to the buttons that own them. They keep the change entirely inside this file and make the three families obvious.

The behaviour has to be identical, so I check each path. Take btnChartMounth. Today it creates a new frmChart, sets TypeChart to "Mounth" and blocks the menu in ShowDialog until the chart closes. With the change, the handler calls ShowChart("Mounth"), which does those same three things in the same order. The form is still a fresh instance per click.

Take ptnParkingReport. Today the form's Text becomes ptnParkingReport.Text and ReportType becomes "User". With the change, the handler passes ptnParkingReport.Text and "User" to ShowUserReport. The property assignments happen in the same order, title first and then type, before ShowDialog.

The group report is the one case that needs care. I keep passing btnUserReport.Text as its title, not btnUserReportGroup.Text. Changing the caption would be a visible behaviour change and is outside a refactor. If it is a bug, it can be fixed deliberately later, and it will now be a one-argument change that is easy to spot. The misspelt "Mounth" literal and the "ptn" prefix on the parking handler also stay as they are. The chart form probably switches on the exact string "Mounth", and the handler name is bound in the designer.

None of the current handlers disposes its form after ShowDialog returns. I keep that as it is rather than wrapping the forms in using blocks. Adding disposal would be a behaviour change of its own and not what this cleanup is about. With the helpers in place, that decision can later be made once per family instead of once per button.

Two comments need mending. The summary on btnChart_Click says each chart handler builds a fresh frmChart. After the change they delegate to ShowChart, so the comment should say that, while keeping the list of chart type strings and the note that the method is wired to btnChartDay. The subscriber comment should likewise say that both reports go through ShowMoshtarekReport, with "KarKard" and "HesabKol" as the only difference.

The summary on btnUserReport_Click stays true as written. The new form still takes that button's caption as its title and "User" as its type, and ShowDialog still blocks the menu. The new helpers get short doc comments in the same style as the rest of the file.

The load handler, the close button and the security-report button are untouched. They are not part of this duplication.

Nothing outside the class can see these helpers, since they are private, and no public member changes. The UserType property and its backing field stay exactly as they are.

For testing, a form-level test that clicks buttons is awkward in WinForms, so this is mostly verified by inspection and by a manual pass through the menu. Each of the ten affected buttons should still open the same form with the same title and type. The ones worth checking explicitly are the group report, whose title should still read as the user-report button's caption, and the "Mounth" chart, whose type string must stay misspelt. Compiling also confirms that every handler the designer references still exists with the same signature.

@@ -33,42 +33,64 @@
         }
 
         /// <summary>
+        /// Opens a fresh frmChart modally; chartType selects the chart, one of "Day", "Mounth",
+        /// "TimeCount", "EnterExit" or "FullEmpty".
+        /// </summary>
+        private void ShowChart(string chartType)
+        {
+            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
+            frmChart.TypeChart = chartType;
+            frmChart.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens a fresh frmUserReport modally with the given window title and report type.
+        /// </summary>
+        private void ShowUserReport(string title, string reportType)
+        {
+            Reports.frmUserReport frmUser = new ParkingPrj.Reports.frmUserReport();
+            frmUser.Text = title;
+            frmUser.ReportType = reportType;
+            frmUser.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens a fresh frmReportMoshtarek modally; reportType is "KarKard" or "HesabKol".
+        /// </summary>
+        private void ShowMoshtarekReport(string reportType)
+        {
+            Reports.frmReportMoshtarek frmReport = new ParkingPrj.Reports.frmReportMoshtarek();
+            frmReport.TypeReport = reportType;
+            frmReport.ShowDialog();
+        }
+
+        /// <summary>
         /// ShowDialog blocks this menu until the report closes; the new form takes this button's
         /// caption as its title and "User" as its report type.
         /// </summary>
         private void btnUserReport_Click(object sender, EventArgs e)
         {
-            Reports.frmUserReport frmUser = new ParkingPrj.Reports.frmUserReport();
-            frmUser.Text = btnUserReport.Text;
-            frmUser.ReportType = "User";
-            frmUser.ShowDialog();
+            ShowUserReport(btnUserReport.Text, "User");
         }
 
         private void ptnParkingReport_Click(object sender, EventArgs e)
         {
-            Reports.frmUserReport frmPark = new ParkingPrj.Reports.frmUserReport();
-            frmPark.Text = ptnParkingReport.Text;
-            frmPark.ReportType = "User";
-            frmPark.ShowDialog();
+            ShowUserReport(ptnParkingReport.Text, "User");
         }
         
         
         /// <summary>
-        /// Wired to btnChartDay. Each chart handler builds a fresh frmChart and differs only in
-        /// TypeChart: "Day", "Mounth", "TimeCount", "EnterExit" or "FullEmpty".
+        /// Wired to btnChartDay. Each chart handler goes through ShowChart and differs only in
+        /// the chart type: "Day", "Mounth", "TimeCount", "EnterExit" or "FullEmpty".
         /// </summary>
         private void btnChart_Click(object sender, EventArgs e)
         {
-            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
-            frmChart.TypeChart = "Day";
-            frmChart.ShowDialog();
+            ShowChart("Day");
         }
 
         private void btnChartMounth_Click(object sender, EventArgs e)
         {
-            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
-            frmChart.TypeChart = "Mounth";
-            frmChart.ShowDialog();
+            ShowChart("Mounth");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -223,49 +245,36 @@
 
         private void btnChartTimeCount_Click(object sender, EventArgs e)
         {
-            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
-            frmChart.TypeChart = "TimeCount";
-            frmChart.ShowDialog();
+            ShowChart("TimeCount");
         }
 
         private void btnChartEnterExit_Click(object sender, EventArgs e)
         {
-            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
-            frmChart.TypeChart = "EnterExit";
-            frmChart.ShowDialog();
+            ShowChart("EnterExit");
         }
 
         private void btnChartFullEmpty_Click(object sender, EventArgs e)
         {
-            Reports.frmChart frmChart = new ParkingPrj.Reports.frmChart();
-            frmChart.TypeChart = "FullEmpty";
-            frmChart.ShowDialog();
-        }
-
-        /// <summary>
-        /// Both subscriber reports use frmReportMoshtarek; TypeReport "KarKard" or "HesabKol" is
-        /// the only difference.
+            ShowChart("FullEmpty");
+        }
+
+        /// <summary>
+        /// Both subscriber reports go through ShowMoshtarekReport; TypeReport "KarKard" or
+        /// "HesabKol" is the only difference.
         /// </summary>
         private void btnKarkardMoshtarekin_Click(object sender, EventArgs e)
         {
-            Reports.frmReportMoshtarek frmReport = new ParkingPrj.Reports.frmReportMoshtarek();
-            frmReport.TypeReport = "KarKard";
-            frmReport.ShowDialog();
+            ShowMoshtarekReport("KarKard");
         }
 
         private void btnHesabKolMoshtarekin_Click(object sender, EventArgs e)
         {
-            Reports.frmReportMoshtarek frmReport = new ParkingPrj.Reports.frmReportMoshtarek();
-            frmReport.TypeReport = "HesabKol";
-            frmReport.ShowDialog();
+            ShowMoshtarekReport("HesabKol");
         }
 
         private void btnUserReportGroup_Click(object sender, EventArgs e)
         {
-            Reports.frmUserReport frmUser = new ParkingPrj.Reports.frmUserReport();
-            frmUser.Text = btnUserReport.Text;
-            frmUser.ReportType = "Group";
-            frmUser.ShowDialog();
+            ShowUserReport(btnUserReport.Text, "Group");
         }
 
         private void btnPersonelLable_Click(object sender, EventArgs e)
